The crown generation result is a bare bag of constructor values, so every consumer has to know its unwritten rules. To tell a delivered result from a failed one, a margin-line result from a mesh result, or a real request time from an empty one, callers repeat raw checks such as comparing the step, testing the margin line for null and counting its points, or comparing the time against the minimum value. The margin line is also kept as whatever sequence was passed in, so it can be evaluated more than once. The result should answer these questions itself and hold a stable copy of its margin line.

Today the result class stores its thirteen constructor arguments as they come and exposes them unchanged. The meaning of those values lives only in doc comments. An `ErrorCode` of 0 means the service delivered the result. `OutputMesh` is null for a margin-line result. `MarginLine` is null for a mesh result. `RequestDateTimeOffset` is null for a result that arrived live. Anyone reading the result has to turn those comments into conditions again.

The result processing does exactly that. It checks `res.MarginLine != null && res.MarginLine.Count() > 0`, then calls `res.MarginLine.ToList()`, compares `res?.Step` with `CrownGenerationStep.FeatureLine`, and tests `RequestDateTimeOffset.HasValue && ... > DateTimeOffset.MinValue` before it takes `UtcDateTime`. That last check shows that a stored minimum value also stands for "unknown", which the doc comment never says. These are properties of the result itself, so the result is the right place to answer them.

The margin line has a second problem. It is typed `IEnumerable<Vec3>`, and the constructor keeps whatever it gets. If a caller passes a deferred query, say a LINQ projection over the service's points, then `Count()` runs the projection once and `ToList()` runs it again. Nothing prevents the source from changing between the two runs. So I snapshot the sequence with `ToList()` in the constructor, and a null argument stays null. I also expose the property as `IReadOnlyList<Vec3>`. The constructor parameter stays `IEnumerable<Vec3>`, so every `new CrownGenerationResult(...)` compiles as before. Readers that treat the property as an enumerable, including `Count()` and `ToList()`, still work because a list is an enumerable. The points and their order stay the same. The only change is that they are fixed at construction.

On top of the stored values I add read-only derived members. `IsSuccess` is `ErrorCode == 0`. `IsMarginLineResult` compares `Step` with `FeatureLine`. `HasOutputMesh` checks the mesh for null. `HasMarginLine` requires a non-null list with `Count > 0`, which matches the processing code's existing rule that an empty line counts as no line. `RequestTimeUtc` is a nullable `DateTime`. It returns null when `RequestDateTimeOffset` has no value or is not greater than `DateTimeOffset.MinValue`, and otherwise returns its `UtcDateTime`.

I considered a factory per kind, one for mesh results and one for margin-line results, or a separate enum for the kind. The remote service builds results in more than one place through the single constructor, so factories would mean changing callers. The step already encodes the kind, so an enum would duplicate it. Derived properties add vocabulary without touching construction or any stored value.

Some examples. A result built with error code 0, step `FeatureLine`, a null mesh and a three-point margin line gives `IsSuccess` true, `IsMarginLineResult` true, `HasOutputMesh` false and `HasMarginLine` true. An empty point list gives an empty list and `HasMarginLine` false, where today the caller's `Count() > 0` gives the same answer. A request time of 2024-03-01 10:00 at +02:00 gives `RequestTimeUtc` 08:00 UTC on the same day. `DateTimeOffset.MinValue` gives null, and a live result with no time also gives null. Today the caller has to do that filtering itself.

Edge cases: all the new members are computed from stored state, so they cannot disagree with the stored values. `RequestTimeUtc` uses a target-typed conditional to mix a `DateTime` with null, which is fine under the file-scoped namespace language level. `ToList` and `IReadOnlyList` come from the implicitly imported System.Linq and collection namespaces, the same implicit imports the file already relies on for `IEnumerable` and `DateTimeOffset`. Existing properties keep their names and values. Only the margin line's static type narrows, and its doc comment is updated to say it is a copy.

Tests should pin down several behaviours. A deferred margin-line source must be enumerated exactly once, at construction. Null and empty margin lines must both give `HasMarginLine` false. A minimum-value request time and a missing request time must both give a null `RequestTimeUtc`, and an offset time must convert to UTC. `IsSuccess` must follow the error code. Moving the processing code onto these members can come afterwards as a separate step. It keeps working unchanged in the meantime.

@@ -20,7 +20,7 @@
         Step = step;
         OutputMesh = outputMesh;
         InfoJson = outputInfoJson;
-        MarginLine = marginLineSpline;
+        MarginLine = marginLineSpline?.ToList();
         UseCaseId = currentUseCaseId;
         RequestReason = currentRequestReason;
         RequestId = requestId;
@@ -33,18 +33,30 @@
     /// <summary> 0 for a result the service delivered. </summary>
     public int ErrorCode { get; }
 
+    /// <summary> True when the service delivered the result, i.e. <see cref="ErrorCode"/> is 0. </summary>
+    public bool IsSuccess => ErrorCode == 0;
+
     /// <summary> The config the crown was generated with, as the service returned it. </summary>
     public MultiCrownGenerationConfig Config { get; }
 
     public CrownGenerationStep Step { get; }
 
+    /// <summary> True for a margin-line result of <see cref="CrownGenerationStep.FeatureLine"/>, which carries no mesh. </summary>
+    public bool IsMarginLineResult => Step == CrownGenerationStep.FeatureLine;
+
     /// <summary> The downloaded crown; null for a margin-line result. </summary>
     public ToothPartMesh OutputMesh { get; }
 
+    /// <summary> True when the result carries a downloaded crown mesh. </summary>
+    public bool HasOutputMesh => OutputMesh != null;
+
     public string InfoJson { get; }
 
-    /// <summary> The margin line; null for a mesh result. </summary>
-    public IEnumerable<Vec3> MarginLine { get; }
+    /// <summary> The margin line, copied when the result is created; null for a mesh result. </summary>
+    public IReadOnlyList<Vec3> MarginLine { get; }
+
+    /// <summary> True when the result carries a margin line with at least one point. </summary>
+    public bool HasMarginLine => MarginLine != null && MarginLine.Count > 0;
 
     /// <summary> The use case and request reason of the call that received this result. </summary>
     public string UseCaseId { get; }
@@ -60,6 +72,15 @@
     /// <summary> When the generation was requested; null for a result that arrived live. </summary>
     public DateTimeOffset? RequestDateTimeOffset { get; }
 
+    /// <summary>
+    /// When the generation was requested, in UTC; null for a result that arrived live and for a stored time that is
+    /// not after <see cref="DateTimeOffset.MinValue"/>, which stands for an unknown time.
+    /// </summary>
+    public DateTime? RequestTimeUtc =>
+        RequestDateTimeOffset.HasValue && RequestDateTimeOffset.Value > DateTimeOffset.MinValue
+            ? RequestDateTimeOffset.Value.UtcDateTime
+            : null;
+
     /// <summary> The program (name and version) that started the generation. </summary>
     public string RequestClient { get; }
 
